The objective creator dialog does not track the real scroll state of its list. The down arrow is always shown, even when every row fits on screen or the list is already at the bottom. A scroll check that the view model raises before the view exists throws. One raised just after rows change is measured against the old layout, so a list that has become scrollable can go unreported. The view model handlers are anonymous and never detached, so a second assignment makes every change run twice. The arrow and the scroll check should follow the list as actually laid out, and closing should detach cleanly.

The fragment keeps the list in `_listView` and reaches it from two places: the click handler of the optional down arrow, and the `CheckScroll` handler attached in `SetParentViewModel`. The comment on `_listView` admits the weak spot: the `CheckScroll` handler needs `OnCreateView` to have run before it fires. Nothing enforces that. The callers create the fragment with `new ObjectiveCreatorFragment()` and call `SetParentViewModel` right away, before the fragment is shown. So `CheckScroll` can turn true while `_listView` is still null, and `_listView.CanScrollVertically(1)` then throws a NullReferenceException inside a property-changed callback.

A second problem exists even when the list is there. The handler asks `CanScrollVertically` at the moment the property changes. If the view model has just added rows and raised `CheckScroll` in the same step, the list has not laid out yet. It still holds the old children, so it answers for the old content. Take a list that showed three rows and fit the screen, which then gets ten more. It reports false for both directions, and `OnScrollChecked(true)` is never called. The view model is left believing the form fits.

The down arrow has a gap of its own. It is wired when found, and its click selects `count - 1`, so with 12 rows the selection jumps to index 11. That part is right. But the arrow is always visible. It offers to scroll down when there is nothing below, either because the form fits or because the user is already at the bottom.

The handlers in `SetParentViewModel` are lambdas added with `+=` and never removed. The comment says so: both handlers stay attached to the view model. If `SetParentViewModel` is called twice on the same fragment, both pairs stay attached. One `DialogVisible` change then runs `OnCloseDialog` twice, which means two `Dismiss` calls and two `Dispose` calls.

I want one goal: the fragment's view of the list should come from the list's real layout. It should answer `CheckScroll` against that layout, show the arrow only when there is more below, and stop listening when it closes. That rewrites the view-model wiring and the scroll logic together, because both depend on when the list has been laid out.

For the scroll check, the nearest option the code suggests is a null check on `_listView` with an early return. That stops the crash but drops the request: a check asked before the view exists would never be answered. Instead, a `CheckScroll` that turns true only records that an answer is owed in `_scrollCheckPending`, and calls `RequestLayout` on the list if there is one. The answer comes from a `LayoutChange` handler on the list. That event fires after the list's own layout pass, so `CanScrollVertically` then reflects the rows really placed. If the request arrives before `OnCreateView`, the flag simply waits, and the first layout of the new view answers it.

I answer through `_listView.Post` rather than directly inside the layout callback. `OnScrollChecked` probably changes bound properties, which can request layouts on other views. Doing that while a layout pass is still running is best avoided. When the posted answer runs, it checks four things again: the list still exists, the fragment has not closed, the view model is set, and `_parentViewModel.CheckScroll` is still true. A request withdrawn in the meantime is then not answered after the fact. The contract of the answer does not change. Only a true `CheckScroll` is acted on, and `OnScrollChecked(true)` is called only when the list can scroll up or down. A list that fits still reports nothing, because the view model probably depends on that silence.

I use `LayoutChange` on the list and not `ViewTreeObserver.GlobalLayout`. The tree observer of a view can be replaced when the view attaches to a window, and taking an event off a different observer wrapper is unreliable. `LayoutChange` belongs to the list itself, so `OnDestroyView` can remove it from the same object it was added to. A layout also happens when the adapter's row count changes, so new rows update both the arrow and any pending check without extra hooks.

For the arrow, I keep the found view in `_navigateDown` and set it to `ViewStates.Invisible` when it is wired, so it never flashes before the first layout. `UpdateNavigateDownVisibility` shows it only while `CanScrollVertically(1)` is true. It runs from the `LayoutChange` handler and from the list's `Scroll` event, so the arrow hides when the user reaches the bottom and returns after scrolling up. I use Invisible rather than Gone so the surrounding layout does not shift as the arrow comes and goes. The visibility is written only when it actually differs, which avoids needless invalidation on every scroll frame. The click handler itself stays as it is. After `SetSelection(count - 1)` the list scrolls, the `Scroll` event fires, and the arrow hides because nothing is left below. One risk: subscribing to `Scroll` takes over the list's scroll listener. `MvxListView` probably does not install one of its own, but that still needs checking.

For the handlers, the two lambdas become one named method, `OnParentViewModelPropertyChanged`. `DialogVisible` and `CheckScroll` are different property names, so an if and else-if chain handles them exactly as the two separate handlers did. A named method can be removed. `SetParentViewModel` detaches it from any previous view model before attaching it to the new one, so a repeated call no longer doubles the work. `OnCloseDialog` detaches it, clears the pending flag and sets `_closed` before dismissing, then disposes the view model as before. An answer still queued on the list therefore cannot reach a disposed view model. `SetParentViewModel` resets `_closed` and the pending flag, so a reused fragment starts clean.

`OnDestroyView` removes the `Scroll` and `LayoutChange` handlers and clears `_listView` and `_navigateDown`. The pending flag survives on purpose: if the view is rebuilt, the first new layout still answers. The comments on `_listView`, on the arrow wiring and in `SetParentViewModel` that describe the old behaviour are rewritten to match. The new code needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import. `ViewStates`, `View.LayoutChangeEventArgs` and `AbsListView.ScrollEventArgs` come from namespaces the file already imports.

Two examples show the difference. First, a caller runs `SetParentViewModel`, and the view model raises `CheckScroll` true before the dialog is shown. Today that throws inside the handler. Afterwards it sets `_scrollCheckPending`, the first layout of the list posts the answer, and with 20 rows on a short screen `OnScrollChecked(true)` is called once. Second, a list of 3 rows fits the screen. Today the arrow is visible anyway. Afterwards it stays invisible, and when ten rows are added, the next layout makes `CanScrollVertically(1)` true and the arrow appears.

The callers are unaffected. They construct the fragment, call `SetParentViewModel` and show it exactly as now, and `OnCloseDialog` stays public with the same effect. Tests should pin down several cases. A `CheckScroll` raised before `OnCreateView` must not throw and must be answered after the first layout. A list that fits must never cause `OnScrollChecked`. A second `SetParentViewModel` followed by `DialogVisible` false must dismiss and dispose only once. The arrow must be hidden at the bottom, shown when more rows lie below, and must still select the last index when clicked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -34,10 +35,23 @@
     {
         private ObjectiveCreatorViewModel _parentViewModel;
         /// <summary>
-        /// Kept so the down arrow and the CheckScroll handler can reach the list; the CheckScroll
-        /// handler needs OnCreateView to have run before it fires.
+        /// Kept so the down arrow and the scroll check can reach the list. It is null until
+        /// OnCreateView runs and again after OnDestroyView.
         /// </summary>
         private ListView _listView;
+        /// <summary>
+        /// The optional down arrow; it is shown only while the list can still scroll down.
+        /// </summary>
+        private ImageView _navigateDown;
+        /// <summary>
+        /// Set when the view model asks for a scroll check; the answer is given after the list
+        /// next lays out, so it reflects the rows actually placed on screen.
+        /// </summary>
+        private bool _scrollCheckPending;
+        /// <summary>
+        /// Set by OnCloseDialog so that an answer still queued on the list is dropped.
+        /// </summary>
+        private bool _closed;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -61,13 +75,19 @@
             listView.Adapter = PolymorphicListAdapter.Create(Activity, (IMvxAndroidBindingContext)BindingContext, templates);
 
             _listView = listView;
+            _listView.Scroll += OnListScrolled;
+            _listView.LayoutChange += OnListLayoutChanged;
 
             var navigateDown = view.FindViewById<ImageView>(Resource.Id.objective_creator_down);
+            _navigateDown = navigateDown;
 
             // The down arrow may be absent from the layout, so its handler is wired only when the
-            // view is found.
+            // view is found. It starts hidden; the first layout of the list shows it if there is
+            // more to see below.
             if (navigateDown != null)
             {
+                navigateDown.Visibility = ViewStates.Invisible;
+
                 navigateDown.Click += (o, e) =>
                 {
                     // The count is read at click time, so rows added after creation are included;
@@ -85,36 +105,100 @@
 
         public void SetParentViewModel(ObjectiveCreatorViewModel parentViewModel)
         {
+            // A second call moves the handler to the new view model instead of leaving the old
+            // one attached, so a single property change is handled only once.
+            if (_parentViewModel != null)
+            {
+                _parentViewModel.PropertyChanged -= OnParentViewModelPropertyChanged;
+            }
+
             _parentViewModel = parentViewModel;
-
-            // Both handlers stay attached to the view model; closing goes through OnCloseDialog,
-            // which dismisses and then disposes the view model.
-            _parentViewModel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == "DialogVisible" && !_parentViewModel.DialogVisible)
-                {
-                    OnCloseDialog();
-                }
-            };
-            
-            _parentViewModel.PropertyChanged += (sender, args) =>
-            {
-                // Only a true CheckScroll is acted on. OnScrollChecked(true) is called only when
-                // the list can scroll up or down; a list that fits on screen reports nothing.
-                if (args.PropertyName == "CheckScroll" && _parentViewModel.CheckScroll)
-                {
-                    if (_listView.CanScrollVertically(1) || _listView.CanScrollVertically(-1)) //If the list view can scroll, tell the view model
-                    {
-                        _parentViewModel.OnScrollChecked(true);
-                    }
-                }
-            };
+            _closed = false;
+            _scrollCheckPending = false;
+
+            // The handler stays attached until OnCloseDialog, which detaches it, dismisses and
+            // then disposes the view model.
+            _parentViewModel.PropertyChanged += OnParentViewModelPropertyChanged;
+        }
+
+        private void OnParentViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "DialogVisible" && !_parentViewModel.DialogVisible)
+            {
+                OnCloseDialog();
+            }
+            else if (args.PropertyName == "CheckScroll" && _parentViewModel.CheckScroll)
+            {
+                // Only a true CheckScroll is acted on; the answer waits for the next layout of
+                // the list, which also covers a request made before OnCreateView has run.
+                RequestScrollCheck();
+            }
         }
 
         public void OnCloseDialog()
         {
+            _parentViewModel.PropertyChanged -= OnParentViewModelPropertyChanged;
+            _scrollCheckPending = false;
+            _closed = true;
+
             Dismiss();
             _parentViewModel.Dispose();
+        }
+
+        private void RequestScrollCheck()
+        {
+            _scrollCheckPending = true;
+            _listView?.RequestLayout();
+        }
+
+        private void OnListLayoutChanged(object sender, View.LayoutChangeEventArgs e)
+        {
+            UpdateNavigateDownVisibility();
+
+            if (_scrollCheckPending)
+            {
+                _scrollCheckPending = false;
+
+                // Answered after the layout pass so the view model's reaction cannot request a
+                // new layout while this one is still running.
+                _listView?.Post(ReportScrollIfPossible);
+            }
+        }
+
+        private void OnListScrolled(object sender, AbsListView.ScrollEventArgs e)
+        {
+            UpdateNavigateDownVisibility();
+        }
+
+        private void UpdateNavigateDownVisibility()
+        {
+            if (_navigateDown == null || _listView == null)
+            {
+                return;
+            }
+
+            var visibility = _listView.CanScrollVertically(1) ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (_navigateDown.Visibility != visibility)
+            {
+                _navigateDown.Visibility = visibility;
+            }
+        }
+
+        private void ReportScrollIfPossible()
+        {
+            // The request may have been withdrawn or the dialog closed while the answer waited.
+            if (_closed || _listView == null || _parentViewModel == null || !_parentViewModel.CheckScroll)
+            {
+                return;
+            }
+
+            // OnScrollChecked(true) is called only when the list can scroll up or down; a list
+            // that fits on screen reports nothing.
+            if (_listView.CanScrollVertically(1) || _listView.CanScrollVertically(-1))
+            {
+                _parentViewModel.OnScrollChecked(true);
+            }
         }
 
         public override void OnResume()
@@ -144,5 +228,19 @@
 
             Dialog?.Window?.SetLayout(width, height);
         }
+
+        public override void OnDestroyView()
+        {
+            if (_listView != null)
+            {
+                _listView.Scroll -= OnListScrolled;
+                _listView.LayoutChange -= OnListLayoutChanged;
+                _listView = null;
+            }
+
+            _navigateDown = null;
+
+            base.OnDestroyView();
+        }
     }
 }
